The cashier tests look at the printed ticket for only some of the sales they pay. The discounted sales are checked in the Api alone, and nothing shows that a pending or refused supervisor code, or a factura refused for lack of a RUT, leaves the printer idle. A boleta is never paid by card alone or with exact cash. I want every paid sale in these tests held to its printed ticket as well as its stored amounts, refused payments shown to print nothing, and the usual ways of paying a boleta covered, including two sales in a row. No existing check may get weaker.

A sale at the counter has two results that matter: what the Api stores and what the customer takes away on paper. The tests here treat the first one thoroughly and the second one unevenly. The boleta made from a seller's quote and the factura both read their ticket, while the test about discounts and the supervisor code pays two sales and never looks at the printer at all.

The supervised sale shows the gap well. It discounts a document by 5 %, queues a payment of 30000 in cash, and at the end reads only "closed" and "discounts", expecting 1 and 1250. If the payment stored 30000 as the cash instead of the amount kept after giving change, that assertion would still pass. If the ticket never came out, or came out twice, it would pass too.

The same test has a quieter hole on the refusal side. While the supervisor box is visible the test proves that Pagar stays closed through the `pagos` counter, and after the code 1111 it checks the message and the counter again. Neither says anything about paper. A ticket for a sale that is still open is exactly the mistake a supervisor check should never allow, so I want both moments to require an empty printer. The factura refused for want of a RUT deserves the same treatment.

The cause is mostly that checking a ticket is laborious. A test has to note the number of jobs already sent to "Boleta", do its work, skip that many jobs, and then rebuild the heading and the fiscal number by hand. With that much ceremony it is natural that only the tests about printing do it. So I start with a small helper, `PrintedBy`, that runs one step and returns only the jobs that step adds.

Wrapping a step also reads better for the negative cases. An empty result from `PrintedBy` around the click states directly that this click prints nothing. A count taken at the start of the test could say the same only with a second count or a comparison somewhere in the middle, and it would not tell which step was at fault. `PayAndPrint` then combines the queued `Pay` answer with the click on the pay button, because those two always go together and the order matters: the answer has to be queued before the modal dialog opens.

Narrowing the measured interval has one trap. In the boleta test and in the test of the copies chosen in Config, the count is currently taken before the folio or the product is typed, so a stray job printed by typing would make `Single` or the expected length of 2 fail. If I only measured the payment I would lose that. I therefore wrap the typing as well and require it to print nothing. In the factura test I leave the starting count where it is, since it spans several steps, and only add the check on the refused click.

The second helper, `AssertTicket`, ties one ticket to one document. It takes the expected cash and card amounts as plain integers, compares them with what is stored, and then looks for the heading followed by the fiscal number and for the payment amounts. I pass the expected amounts in and do not derive them from the stored document inside the helper, because otherwise a wrong stored amount printed consistently would satisfy it. In the two sales of product 1013 I do pass the stored total, since those sales are paid only in cash and the lines there do not state the price; the check still demands that cash equals total.

The payment amounts are searched for only from "MEDIOS DE PAGO:" onwards. On a sale with a single product, the amount paid is likely to appear earlier on the ticket as well, as a price or a total, and a search over the whole text could then pass without any payment line. For the card I check the amount and the voucher number inside that part. The boleta and factura tests keep their own assertions on the fully labelled lines, so the exact layout stays pinned where it is pinned today.

For a means of payment that is not used, the helper expects its trace to be absent: no "EFECTIVO:" when cash is 0 and no "NUM. COMPROBANTE:" when card is 0. The first rule matches what the factura test already expects of a card payment. The second is its mirror image and probably holds, but it is a new claim, as is the expectation that a blank card box is stored as 0. Both have to be checked against the running window, and a failure there would be a finding worth having.

With numbers, the supervised sale becomes much tighter. The document is 24990, the discount 1250, so the total is 23740 and 30000 in cash leaves 6260 of change. Under the present lines the test is satisfied by closed 1 and discounts 1250. Under the new ones it also needs a total of 23740, stored cash of 23740, stored card of 0, exactly one job from the accepted code, and a cash line showing 23740.

The different ways of paying go into one theory on product 1006, whose total is 24990. It covers cash with change, exact cash, card alone, and cash with card both with and without change. In the last row, 10000 in cash and 20000 by card exceed the total by 5010, and since change comes out of the cash the stored cash must be 4990 and the card must stay at 20000. The row with 4990 and 20000 exactly must end with the same stored amounts, which makes the pair a direct check of the change rule. A theory fits better than five facts here because only the amounts differ.

The other new case pays two sales in a row from one open window: 1006 in cash, then 1012 by card. It needs a new folio, a different fiscal number and one ticket per sale. The second ticket must carry no cash line and the stored cash must be 0, so anything the window keeps from the first payment would show. The fiscal numbers probably come from a counter behind the Api, so I only ask that they differ and assume nothing about their order.

I keep `Pay` and the other helpers as they are, and the paid documents keep every stored field they are asserted on today. The opening comment of the file does need a correction, because it says tickets are counted from a test's own starting count, and that will hold for only some of them. What remains to confirm on a first run is the pair of assumptions about unused means of payment, and that the factura ticket prints its voucher number the way the boleta does.

@@ -4,7 +4,8 @@
  * When for each modal dialog it expects, and only then clicks the button that opens that dialog.
  * Results are read back by folio through Stored and compared as integer arrays built by Ints.
  * Printed tickets are read from UI.Printed, counting only the jobs added after a test's own
- * starting count.
+ * starting count or, through PrintedBy, by a single step. AssertTicket holds a ticket to its
+ * stored document and to the amounts paid.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,55 @@
             });
         }
 
+        // Runs one step and returns only the tickets that step sent to the receipt printer.
+        static string[] PrintedBy(Action step)
+        {
+            // UI.Printed also returns the earlier jobs, so the count is taken right before the
+            // step.
+            int before = UI.Printed("Boleta").Length;
+            step();
+            return UI.Printed("Boleta").Skip(before).ToArray();
+        }
+
+        // Pays the open document with these amounts and returns the tickets of that payment.
+        static string[] PayAndPrint(UI ui, Cotizador c, string cash, string card = "", string cardNum = "")
+        {
+            Pay(ui, cash, card, cardNum);
+            return PrintedBy(() => UI.Click(c, "btnPagarManual_Click"));
+        }
+
+        // An amount as the payment lines of a ticket show it.
+        static string Pesos(int amount) => "$ " + amount.ToString("N0").PadLeft(10);
+
+        /// <summary>
+        /// Holds one ticket to its stored document: the heading with the fiscal number, the cash and
+        /// card amounts the Api keeps, and the same amounts in print. A means of payment that was
+        /// not used must leave no trace on the ticket.
+        /// </summary>
+        static void AssertTicket(string ticket, string heading, JObject doc, int cash, int card, string cardNum = "")
+        {
+            Assert.Equal(new[] { cash, card }, Ints(doc, "cash", "card"));
+            Assert.Contains(heading + "\n" + (string)doc["fiscal_num"] + "\n", ticket);
+            Assert.Contains("MEDIOS DE PAGO:", ticket);
+            // Only the part from the payments on is searched for amounts, because a price or the
+            // total further up can be the same number.
+            string payments = ticket.Substring(ticket.IndexOf("MEDIOS DE PAGO:", StringComparison.Ordinal));
+
+            if (cash > 0)
+                Assert.Contains("EFECTIVO:".PadRight(23) + Pesos(cash), payments);
+            else
+                Assert.DoesNotContain("EFECTIVO:", ticket);
+
+            if (card > 0)
+            {
+                Assert.Equal(int.Parse(cardNum), (int)doc["card_num"]);
+                Assert.Contains(Pesos(card), payments);
+                Assert.Contains("NUM. COMPROBANTE:".PadRight(23) + cardNum, payments);
+            }
+            else
+                Assert.DoesNotContain("NUM. COMPROBANTE:", ticket);
+        }
+
         // Descuentos, then DescuentoEditar through its global or line button, with a percentage or an amount.
         static void Discount(UI ui, Cotizador c, string button, string box, string value)
         {
@@ -138,10 +188,12 @@
                 // A line discount of 10 as a plain amount is the case that must not raise
                 // supervisorBox.
                 Discount(ui, c, "BtnLinea_Click", "inputAmount", "10");
-                Pay(ui, "2000");
-                UI.Click(c, "btnPagarManual_Click");
+                var ticket = PayAndPrint(ui, c, "2000").Single();
                 Assert.False(box.Visible);
-                Assert.Equal(new[] { 1, 10 }, Ints(Stored(folio), "closed", "discounts"));
+                var doc = Stored(folio);
+                Assert.Equal(new[] { 1, 10 }, Ints(doc, "closed", "discounts"));
+                // Paid in cash only, so the cash kept is the whole total.
+                AssertTicket(ticket, "BOLETA ELECTRONICA", doc, (int)doc["total"], 0);
 
                 Type(c, "1006");
                 folio = Folio(c);
@@ -152,12 +204,13 @@
                 // The counter proves Pagar was never opened while the supervisor check was
                 // pending; it reaches 1 only after an accepted code.
                 ui.When<Pagar>(p => { pagos++; UI.Get<TextBox>(p, "inputEfectivo").Text = "30000"; UI.Click(p, "BtnAceptar_Click"); });
-                UI.Click(c, "btnPagarManual_Click");
+                // Neither the pending check nor a refused code may send anything to the printer.
+                Assert.Empty(PrintedBy(() => UI.Click(c, "btnPagarManual_Click")));
                 Assert.True(box.Visible);
                 Assert.Equal(0, pagos);
 
                 UI.Get<TextBox>(c, "supervisorCode").Text = "1111";
-                UI.Click(c, "SupervisorBtn_Click");
+                Assert.Empty(PrintedBy(() => UI.Click(c, "SupervisorBtn_Click")));
                 Assert.Contains("Código de supervisor inválido", ui.Messages);
                 Assert.Equal(0, pagos);
                 // The sale must still be open after a refused code, so a wrong code neither pays
@@ -165,12 +218,15 @@
                 Assert.Equal(0, (int)Stored(folio)["closed"]);
 
                 UI.Get<TextBox>(c, "supervisorCode").Text = "9999";
-                UI.Click(c, "SupervisorBtn_Click");
+                ticket = PrintedBy(() => UI.Click(c, "SupervisorBtn_Click")).Single();
                 Assert.Equal(1, pagos);
                 Assert.False(box.Visible);
                 // The accepted code both hides the box and resumes the pending payment without a
                 // second click on the pay button.
-                Assert.Equal(new[] { 1, 1250 }, Ints(Stored(folio), "closed", "discounts"));
+                doc = Stored(folio);
+                Assert.Equal(new[] { 1, 1250, 23740 }, Ints(doc, "closed", "discounts", "total"));
+                // 30000 against 24990 − 1250 = 23740 leaves 6260 of change, which is not kept.
+                AssertTicket(ticket, "BOLETA ELECTRONICA", doc, 23740, 0);
             }
         }
 
@@ -190,23 +246,18 @@
                 v.Dispose();
 
                 var c = Caja(ui);
-                // The number of jobs already printed is noted here so that Skip(...).Single()
-                // isolates this sale's one ticket.
-                int printed = UI.Printed("Boleta").Length;
                 // Typing an existing folio into the product box loads that quote instead of adding
-                // a line.
-                Type(c, folio);
+                // a line; loading it prints nothing.
+                Assert.Empty(PrintedBy(() => Type(c, folio)));
                 Assert.Equal(folio, Folio(c));
-                Pay(ui, "20000", "20000", "4321");
-                UI.Click(c, "btnPagarManual_Click");
+                var ticket = PayAndPrint(ui, c, "20000", "20000", "4321").Single();
 
                 var doc = Stored(folio);
                 // The change comes out of the cash.
                 Assert.Equal(new[] { 1, 39, 24970, 4970, 20000, 4321 }, Ints(doc, "closed", "fiscal_code", "total", "cash", "card", "card_num"));
                 Assert.Equal("caja", (string)doc["cashier"]);
 
-                var ticket = UI.Printed("Boleta").Skip(printed).Single();
-                Assert.Contains("BOLETA ELECTRONICA\n" + (string)doc["fiscal_num"] + "\n", ticket);
+                AssertTicket(ticket, "BOLETA ELECTRONICA", doc, 4970, 20000, "4321");
                 Assert.Contains("VENDEDOR: " + (string)doc["sellername"], ticket);
                 Assert.Contains("MEDIOS DE PAGO:", ticket);
                 // The ticket pads the label to 23 characters, then "$ ", then the amount formatted
@@ -218,6 +269,54 @@
             }
         }
 
+        [Theory]
+        // Cash with change, exact cash, card alone, then cash and card without and with change.
+        [InlineData("30000", "", "", 24990, 0)]
+        [InlineData("24990", "", "", 24990, 0)]
+        [InlineData("", "24990", "4321", 0, 24990)]
+        [InlineData("4990", "20000", "4321", 4990, 20000)]
+        [InlineData("10000", "20000", "4321", 4990, 20000)]
+        public void ABoletaStoresAndPrintsOnlyTheMeansOfPaymentUsed(string cash, string card, string cardNum, int cashKept, int cardPaid)
+        {
+            using (var ui = new UI())
+            {
+                var c = Caja(ui);
+                Type(c, "1006");
+                string folio = Folio(c);
+                var ticket = PayAndPrint(ui, c, cash, card, cardNum).Single();
+
+                var doc = Stored(folio);
+                Assert.Equal(new[] { 1, 39, 24990 }, Ints(doc, "closed", "fiscal_code", "total"));
+                AssertTicket(ticket, "BOLETA ELECTRONICA", doc, cashKept, cardPaid, cardNum);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void TwoSalesInARowPrintOneTicketEachWithTheirOwnPayment()
+        {
+            using (var ui = new UI())
+            {
+                var c = Caja(ui);
+                Type(c, "1006");
+                string first = Folio(c);
+                var firstTicket = PayAndPrint(ui, c, "30000").Single();
+
+                // The next product opens a new document in the same window.
+                Type(c, "1012");
+                string second = Folio(c);
+                Assert.NotEqual(first, second);
+                var secondTicket = PayAndPrint(ui, c, "", "25000", "4321").Single();
+
+                // The second sale has no cash, so anything kept from the first payment would show
+                // in its document or on its ticket.
+                JObject firstDoc = Stored(first), secondDoc = Stored(second);
+                AssertTicket(firstTicket, "BOLETA ELECTRONICA", firstDoc, 24990, 0);
+                AssertTicket(secondTicket, "BOLETA ELECTRONICA", secondDoc, 0, 25000, "4321");
+                Assert.NotEqual((string)firstDoc["fiscal_num"], (string)secondDoc["fiscal_num"]);
+            }
+        }
+
         [Fact]
         public void AFacturaNeedsACustomerWithRutAndPrintsItsPayments()
         {
@@ -231,8 +330,9 @@
                 UI.Call(c, "Cotizador_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.F));
                 Assert.Equal(4, (int)Stored(folio)["subtype"]);
 
-                // The generic customer cannot take a factura: the payment dialog does not open.
-                UI.Click(c, "btnPagarManual_Click");
+                // The generic customer cannot take a factura: the payment dialog does not open and
+                // nothing is printed.
+                Assert.Empty(PrintedBy(() => UI.Click(c, "btnPagarManual_Click")));
                 Assert.Contains("Factura requiere un cliente con RUT", ui.Messages);
                 Assert.Equal(0, (int)Stored(folio)["closed"]);
 
@@ -255,7 +355,7 @@
                 Assert.Equal(new[] { 1, 33, 24990, 0 }, Ints(doc, "closed", "fiscal_code", "card", "cash"));
 
                 var ticket = UI.Printed("Boleta").Skip(printed).Single();
-                Assert.Contains("FACTURA ELECTRONICA\n" + (string)doc["fiscal_num"] + "\n", ticket);
+                AssertTicket(ticket, "FACTURA ELECTRONICA", doc, 0, 24990, "999");
                 Assert.Contains("RUT: 12345678-5", ticket);
                 Assert.Contains("RAZON SOCIAL: Juan Carlos Mu", ticket);
                 Assert.Contains("FORMA DE PAGO: CONTADO", ticket);
@@ -375,16 +475,14 @@
                     UI.Click(c, "BtnPrinter_Click");
                     Assert.Equal("Boleta", Properties.Settings.Default.printer);
 
-                    int printed = UI.Printed("Boleta").Length;
-                    Type(c, "1013");
+                    Assert.Empty(PrintedBy(() => Type(c, "1013")));
                     string folio = Folio(c);
-                    Pay(ui, "2000");
-                    UI.Click(c, "btnPagarManual_Click");
-                    var jobs = UI.Printed("Boleta").Skip(printed).ToArray();
+                    var jobs = PayAndPrint(ui, c, "2000");
                     Assert.Equal(2, jobs.Length);
-                    // Both jobs carry the same fiscal number, so they are copies of one sale, not
-                    // two sales.
-                    Assert.All(jobs, j => Assert.Contains("BOLETA ELECTRONICA\n" + (string)Stored(folio)["fiscal_num"] + "\n", j));
+                    // Both jobs carry the same fiscal number and payment, so they are copies of one
+                    // sale, not two sales.
+                    var doc = Stored(folio);
+                    Assert.All(jobs, j => AssertTicket(j, "BOLETA ELECTRONICA", doc, (int)doc["total"], 0));
                 }
                 finally
                 {
